The boot tests only cover the fallback path for the device language: they boot with French and check that the fallback to English is logged. Nothing checks the ordinary case of a supported language. A language manager that logged a fallback on every start, or that stopped logging the device dump for supported languages, would pass today. I want a case that boots in a supported language. It should confirm that the device and crash-report lines still appear and that no "not supported" fallback is reported. The log capture and language restore should also stop being copied into each such test.

The one boot test today does everything inline. It saves `Debug.logger.logHandler`, installs a `Capture`, sets `Application.systemLanguage` to `SystemLanguage.French`, calls `Boot()`, and asserts three lines. The first is the unique-identifier dump, the second is the crash report manager's start message, and the third is "French is not supported, defaulting to : English". A `finally` block puts the handler back and resets the language to English. That covers one branch of the language handling: the unsupported one.

The other branch goes untested. If the language check always took the fallback path, even for English, the suite would still be green, because no test boots in a supported language and looks at what is logged. The same gap applies to the device dump and crash report lines. They are only asserted under French, so a supported language that skipped them would also pass unnoticed. This is a real hole in what the file claims to cover. Its summary says it tests the device language as the hub starts it, not just the French case.

A second test that repeats the whole save/install/restore block would be the obvious way to fill the hole, but it would copy ten lines of plumbing for each language. I would rather pull that plumbing into one private helper on the test class. The helper takes a `SystemLanguage`, installs the capture, sets the language, boots, and returns the captured lines. Its `finally` restores the previous handler and English, exactly as the current test does. Then each language case reads as "boot in X, assert on lines". The French test keeps its three `Assert.Contains` checks unchanged, only against the returned list. No check is dropped or loosened.

The new case boots with `SystemLanguage.English` and asserts the same unique-identifier line and crash report line. It then asserts that no captured line contains "is not supported". I match on that fragment rather than on an exact "English is not supported, defaulting to : English" string on purpose. If the message format ever changes slightly, an exact negative match would silently keep passing. The fragment catches any fallback notice, and it comes from the wording the French test already pins.

I also considered tightening the French test to require the fallback line exactly once with `Assert.Single`. That would be a sharper check. However, I cannot be sure from this file that the language manager logs it only once per boot, so it is a guess I will not bake in. I also considered a theory over several unsupported languages. French is the only one the file proves unsupported, so any other entry would be speculation about the supported set.

Take the French example. Under the present lines, `Boot()` runs with French set, and `log.Lines` holds the dump, the crash report message and "French is not supported, defaulting to : English", so all three asserts pass. With the helper, `BootLogging(SystemLanguage.French)` returns the same list from the same boot, and the same three asserts pass. For English nothing runs today. With the new case, `BootLogging(SystemLanguage.English)` is expected to yield the dump and crash report lines and no line containing "is not supported". A manager that wrongly fell back for English would log "English is not supported, defaulting to : English" and fail the `DoesNotContain`.

There are a few edge cases. The helper returns `log.Lines` from inside the `try`, and the `finally` still runs before the caller sees it. So the handler and language are restored even on success, and also when `Boot()` throws, matching today's behaviour. Restoring to English rather than to the previous language stays as it is, because the existing test already assumes English is the baseline. The English case sets the language explicitly even though that is probably already the default. That way it does not depend on test order.

No other test changes. The reminders and Instance tests keep calling `Boot()` and the managers directly. Nothing outside this class relies on the helper, so it can stay private and unmarked, in the style of `Capture`.

What the new case pins down is this: a supported language must not produce a fallback notice, and the device and crash report startup lines appear whatever the language. The French case keeps pinning the fallback message text itself.

@@ -21,25 +21,40 @@
             public void LogException(Exception exception, UnityEngine.Object context) { Lines.Add(exception.Message); }
         }
 
-        [Fact]
-        public void BootLogsTheDeviceAndFallsBackFromAnUnsupportedLanguage()
+        List<string> BootLogging(SystemLanguage language)
         {
             ILogHandler previous = Debug.logger.logHandler;
             Capture log = new Capture();
             try
             {
                 Debug.logger.logHandler = log;
-                Application.systemLanguage = SystemLanguage.French;
+                Application.systemLanguage = language;
                 Boot();
-                Assert.Contains(">>> UniqueIdentifier:        " + SystemInfo.deviceUniqueIdentifier, log.Lines);
-                Assert.Contains("Taldevan crash report manager, base class START method", log.Lines);
-                Assert.Contains("French is not supported, defaulting to : English", log.Lines);
+                return log.Lines;
             }
             finally
             {
                 Debug.logger.logHandler = previous;
                 Application.systemLanguage = SystemLanguage.English;
             }
+        }
+
+        [Fact]
+        public void BootLogsTheDeviceAndFallsBackFromAnUnsupportedLanguage()
+        {
+            List<string> lines = BootLogging(SystemLanguage.French);
+            Assert.Contains(">>> UniqueIdentifier:        " + SystemInfo.deviceUniqueIdentifier, lines);
+            Assert.Contains("Taldevan crash report manager, base class START method", lines);
+            Assert.Contains("French is not supported, defaulting to : English", lines);
+        }
+
+        [Fact]
+        public void BootInASupportedLanguageLogsTheDeviceWithoutAFallback()
+        {
+            List<string> lines = BootLogging(SystemLanguage.English);
+            Assert.Contains(">>> UniqueIdentifier:        " + SystemInfo.deviceUniqueIdentifier, lines);
+            Assert.Contains("Taldevan crash report manager, base class START method", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("is not supported"));
         }
 
         [Fact]
